Encoding a data segment does more copying than it needs to. Each time a segment is written, its value is copied into a new array, even when it is already an array, as it is for every tag name. A value given as a lazy sequence is walked once for its size and again on every write.

Writing should not copy a value already held as an array, and any other sequence should be walked only once. The bytes on the wire, sizes and padding must not change. It is acceptable that a sequence's contents are fixed when its size is taken.

Path segments are built and encoded for each request that addresses a tag, so the cost of one DataSegment is paid over and over. EPath makes a new one from a string for a symbolic part, which makes that the ordinary case rather than a rare one. The work itself is tiny: a size, some bytes and perhaps a pad. What stands out is how much of the present cost is copying and walking that produces nothing new.

The cause is that the value is held purely as an IEnumerable<byte>. The setter asks it for Count() to derive Size, and both branches of Write call Value.ToArray() before handing the bytes to the stream. ToArray always allocates, even when the source is already a byte array, so Write makes a fresh copy every time it runs. For a source that is not a collection, Count() also has to walk every element, and ToArray() then walks them all again.

Take "Tag" as an example. The constructor encodes it with Encoding.ASCII.GetBytes, which gives a three-byte array holding 0x54, 0x61 and 0x67, and Size becomes 3. Under the present lines Write sends the size, allocates a second three-byte array with the same contents, sends that, and adds one zero pad because 3 is odd. Under the new lines the size is still 3 and the pad is still one zero, but the array from GetBytes is the very one passed to the stream. One allocation per write goes away and the output is identical.

The second example is a Simple segment whose value is a lazy query over four bytes. Today the setter walks four elements to get a Size of 2, and each write walks the query again, so two writes cost twelve element visits and two arrays. With the new lines the setter walks it once, keeps the resulting array and takes 4 / 2 = 2 from its length. Both writes then reuse that array, which leaves four visits and one array in all.

I do this with one private method, ValueBytes, which returns the held value if it is already a byte array and otherwise converts it and stores the array back in _value. The setter uses its length and Write passes its result on. Changing the field to byte[] and converting at the top of the setter looks simpler, but it would force a conversion even when the sub-type matches neither case, and it would need its own answer for a null value. Converting on demand leaves an unmatched sub-type exactly as lazy as it is now.

Null deserves a careful look, because this is where such a change can slip. Today Count() in the setter and ToArray() in Write both throw ArgumentNullException for a null source. In ValueBytes a null value fails the array test and goes to ToArray(), so the same exception type comes out in both places. Write also still sends the size before it asks for the bytes, so whatever has reached the stream before a failure is the same too.

Another option is to assemble size, payload and pad in one buffer and send it with a single call. That would cut the number of stream calls, but it needs a new allocation and a copy per write, which is the cost I want to remove. Whether fewer calls would pay for it depends on how BinaryStream handles single bytes, and nothing here settles that. Handing over the existing array is a gain either way, so I leave the sequence of calls alone.

Read has a small redundancy of the same sort. It stores the size byte in Size and then assigns Value, whose setter derives Size again from the bytes. I pass the size byte straight to stream.Bytes and let the setter be the only writer of Size. The order of reads is unchanged, and the pad check already looks at the Size that the setter leaves, so for a size byte of 3 it still consumes one more byte after the three.

Two consequences need stating. If a caller assigns a list under one of the two handled sub-types and alters it afterwards, the segment no longer follows the alteration; today the payload would follow while Size stayed stale, so the old result was inconsistent anyway. An array is still kept by reference, so changes made to it in place remain visible. The stream also now receives the held array instead of a private copy. It probably only reads from it, but I still have to check that BinaryStream neither modifies nor retains what it is given.

Tests should pin the bytes first: "Tag" with its size of 3 and its zero pad, an even-length name with no pad, and a Simple value of five bytes, which gives size 2 and still sends all five bytes. A second group should cover the purpose itself, with a sequence that counts its enumerations, assigned once and written twice, expecting exactly one walk. A read of an odd-sized extended segment followed by another byte would confirm that the pad is consumed and the stream ends up in the right position.

@@ -16,6 +16,8 @@
         internal const byte TypeSymbolic = 0x4;
         
 
+        // Holds what was assigned until its bytes are first needed; from then on it is always a
+        // byte array, so that neither the size nor a write has to walk or copy the value again.
         private IEnumerable<byte> _value;
         internal IEnumerable<byte> Value
         {
@@ -29,16 +31,31 @@
                 {
                     case SubType.Simple:
                         // An odd byte count rounds down: 5 bytes give size 2.
-                        Size = (byte)(value.Count() / 2);
+                        Size = (byte)(ValueBytes().Length / 2);
                         break;
                     case SubType.AnsiExtended:
-                        Size = (byte)value.Count();
+                        Size = (byte)ValueBytes().Length;
                         break;
                 }
             }
         }
 
         private byte Size { get; set; }
+
+        // Returns the value as an array. An array that was assigned is returned as it is, without
+        // a copy. Any other sequence is walked once, and the resulting array takes its place, so
+        // later changes to the source are not followed. Callers must not modify the result.
+        private byte[] ValueBytes()
+        {
+            var bytes = _value as byte[];
+            if (bytes == null)
+            {
+                // A null value ends up here too, and ToArray rejects it.
+                bytes = _value.ToArray();
+                _value = bytes;
+            }
+            return bytes;
+        }
 
         internal SubType SubType
         {
@@ -54,6 +71,7 @@
             Type = TypeSymbolic;
             SubType = SubType.AnsiExtended;
             // For "Tag" this writes the type byte, size 3, the three characters and one pad byte.
+            // The encoded array is kept and goes to the stream without another copy.
             Value = Encoding.ASCII.GetBytes(str);
         }
         internal DataSegment(byte typeFormat) : base(typeFormat) { }
@@ -63,12 +81,12 @@
             switch (SubType)
             {
                 case SubType.Simple:
-                    Size = stream.Byte();
-                    Value = stream.Bytes(Size * 2);
+                    // The size byte counts words; setting Value derives Size from the bytes.
+                    Value = stream.Bytes(stream.Byte() * 2);
                     break;
                 case SubType.AnsiExtended:
-                    Size = stream.Byte();
-                    Value = stream.Bytes(Size);
+                    // Here the size byte counts bytes; Size is again set along with Value.
+                    Value = stream.Bytes(stream.Byte());
                     if (Size % 2 == 1) stream.Byte();
                     break;
             }
@@ -81,11 +99,11 @@
             {
                 case SubType.Simple:
                     stream.Byte(Size);
-                    stream.Bytes(Value.ToArray());
+                    stream.Bytes(ValueBytes());
                     break;
                 case SubType.AnsiExtended:
                     stream.Byte(Size);
-                    stream.Bytes(Value.ToArray());
+                    stream.Bytes(ValueBytes());
                     if (Size % 2 == 1) stream.Byte(0);
                     break;
             }
